The Bluetooth PIN page is harder to change safely than it should be. The rule that decides when the submit button can be tapped is written out twice, once for the new PIN and once for the old PIN. Handling a successful PIN result is buried four conditions deep, with the saving and alert steps repeated along the way. Detaching the PIN event handlers is also repeated on both paths when the page appears. Each of these should be stated once and read flat. Users must notice no difference: same button behaviour, messages, saved protection state and closing of the page.

The page handles several PIN modes, and its code repeats itself in three spots: the two text-changed handlers, the success handler, and the appearing logic. None of these is wrong today. The risk is in the next change, because a rule written twice can be altered in one copy and forgotten in the other. I want each rule in one place, with the behaviour held exactly as it is.

The clearest duplication is between OnNewPinChanged and OnOldPinChanged. Each reads its own field's text, builds a fresh Regex from the same pattern, tests for a length of four and a match, and then sets btnPin.InputTransparent to false or true through an if and else. The only real difference is whether the text comes from txtNewPin or txtOldPin. If the accepted PIN format ever changes, both handlers have to change in step, and nothing in the code enforces that.

So both handlers pass their text to one method, UpdateSubmitButton, which owns the rule. The pattern becomes a static readonly field and the four becomes a named constant. Building the pattern once instead of on every keystroke is a small side benefit, not the reason for doing this. The handlers themselves stay under their current names and signatures, since the XAML probably wires them up by name.

The if and else that assign opposite booleans collapse into one assignment. The button is touchable when the length is four and the digits match, so InputTransparent is true when the length differs or the match fails. That is the plain negation of the present condition, and the order of evaluation is kept: the length is looked at first, and the pattern only runs when the length is right.

Take "12a4" in the new PIN field. Today the length test passes, the pattern rejects the letter, the else branch runs and InputTransparent becomes true. With the shared method the length comparison gives false, the negated match gives true, and the result is again true. For "1234" both halves are false, so InputTransparent becomes false and the button can be tapped, just as now. For "123" the length alone settles it in both versions.

It is tempting to fold the length into the pattern with a four-digit quantifier and drop the constant. I prefer not to. In .NET the dollar anchor also matches just before a final newline, so such a pattern accepts four digits followed by a newline, a string of five characters that the present length check refuses. An entry field is unlikely to deliver that, but a restructuring should not depend on it. Keeping the two checks separate keeps the accepted set identical.

A null text is another case to leave alone. Today reading Length on null throws, and it still throws in the shared method. Whether the control can ever raise the event with null text is a separate question, and quietly accepting it here would mix a behaviour change into a cleanup.

The shared button also means its state follows whichever field was changed last, even if the other one holds something incomplete. The existing comment says so openly. One could argue that change mode ought to require both fields to be valid, but that alters what users can tap and does not belong here. I keep the remark beside the shared method, where it applies to both callers.

The success handler is the other awkward part. Inside the main-thread callback, change mode is tested first, then enter mode in an else block, then set mode inside another, then remove mode inside a third. Each level ends in its own awaited LongAlert with a different translation key, and set and remove mode both assign IsPinProtected and call SaveSelectedTimer, differing only in the boolean. The nesting hides that this is simply a list of four alternatives.

I separate the two concerns: ApplyPinSuccess changes the state for the active mode and returns the key of the message to show, and the callback shows it with a single await. Early returns make the four alternatives read as a flat list. The repeated assign-and-save pair moves into SavePinProtection, which takes the new protection value. A chain of else-if would also remove the nesting, but it would leave four copies of the alert call in the callback.

Order matters in two ways here. The modes are checked as change, enter, set, remove, and I keep that sequence, so if two flags were ever set together the same one wins as today. The state changes also still come before the alert. PinConfirmed in particular has to be true before the page closes, because the existing comment explains that it stops the disappearing page from disconnecting the device. The method finishes its work before the await begins, so that holds.

For set mode, the present code sets IsPinProtected to true, saves the timer and awaits the alert for "pinSet". Under the new structure SavePinProtection(true) does the first two steps, the key "pinSet" comes back, and the callback awaits the same alert. When no mode flag is set, today nothing is shown and execution falls through to clearing IsProcessing. That is why the method returns null in that case and the callback skips the alert, leaving the lines after it to run as before.

The last repetition is in the appearing logic. RemoveEvents is called at the start of the connected branch, and again in the other branch between the connection alert and the closing of the page. Calling it once before the branch covers both, and the connected branch is left with only AddEvents. On the unconnected path the handlers now come off just before the alert instead of just after it; no user can see that, and removing a handler that is not attached is harmless in C#. The comment there has to say that it serves both outcomes.

From outside nothing moves: the constructor keeps its signature, so PageManager's GetPage<BluetoothPinView>(param) goes on working, and the Bluetooth test that expects this page after tapping a timer has no reason to change. What a test should pin down is the button state for "1234", "123" and "12a4" in each field, and, for every mode, the message key together with whether the timer is saved and with which protection value. A case with no mode flag is worth including too, to fix that no alert appears but processing still ends.

@@ -19,6 +19,11 @@
 {
     public partial class BluetoothPinView : BaseContentPage
     {
+        private const int PinLength = 4;
+
+        // Also matches an empty string, so the length is always checked separately.
+        private static readonly Regex DigitsOnly = new Regex(@"^[0-9]*$");
+
         public BluetoothPinView(BluetoothPinViewModel model)
         {
             // Set before InitializeComponent so the XAML bindings and the Model property below
@@ -66,17 +71,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Unsubscribing first keeps the handlers from being attached twice when the page
+            // appears again, and leaves none attached when there is no connection.
+            RemoveEvents();
             if (Model.ConnectionManagerMobile.IsDeviceConnected)
             {
-                // Unsubscribing first keeps the handlers from being attached twice when the page
-                // appears again.
-                RemoveEvents();
                 AddEvents();
             }
             else
             {
                 DependencyService.Get<IMessage>().LongAlert(Localisation.Translate("connectionFailed"));
-                RemoveEvents();
                 // With no connection the page closes at once instead of waiting for PIN events.
                 EventCloseCurrentPage();
             }
@@ -111,39 +115,11 @@
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Only the first matching mode acts; change mode saves nothing locally, while set
-                // and remove mode store the timer's new protection state before the toast.
-                if (Model.ChangePin)
+                // The state is updated before the toast is shown.
+                var messageKey = ApplyPinSuccess();
+                if (messageKey != null)
                 {
-                    await DependencyService.Get<IMessage>().LongAlert(Localisation.Translate("pinChanged"));
-                }
-                else
-                {
-                    if (Model.EnterPin)
-                    {
-                        // Marked before the toast so OnDisappearing, triggered by the close below,
-                        // does not disconnect.
-                        Model.PinConfirmed = true;
-                        await DependencyService.Get<IMessage>().LongAlert(Localisation.Translate("pinEntered"));
-                    }
-                    else
-                    {
-                        if (Model.SetPin)
-                        {
-                            Model.SelectedTimer.IsPinProtected = true;
-                            Model.DataService.SaveSelectedTimer();
-                            await DependencyService.Get<IMessage>().LongAlert(Localisation.Translate("pinSet"));
-                        }
-                        else
-                        {
-                            if (Model.RemovePin)
-                            {
-                                Model.SelectedTimer.IsPinProtected = false;
-                                Model.DataService.SaveSelectedTimer();
-                                await DependencyService.Get<IMessage>().LongAlert(Localisation.Translate("pinRemoved"));
-                            }
-                        }
-                    }
+                    await DependencyService.Get<IMessage>().LongAlert(Localisation.Translate(messageKey));
                 }
                 // Processing ends and the page closes in every mode, including when no mode flag
                 // is set.
@@ -152,36 +128,58 @@
             });
         }
 
+        // Updates the state for the active mode and returns the translation key of the message to
+        // show, or null when no mode flag is set.
+        private string ApplyPinSuccess()
+        {
+            // Only the first matching mode acts; change mode saves nothing locally, while set and
+            // remove mode store the timer's new protection state.
+            if (Model.ChangePin)
+            {
+                return "pinChanged";
+            }
+            if (Model.EnterPin)
+            {
+                // Marked here so OnDisappearing, triggered when the page closes after the toast,
+                // does not disconnect.
+                Model.PinConfirmed = true;
+                return "pinEntered";
+            }
+            if (Model.SetPin)
+            {
+                SavePinProtection(true);
+                return "pinSet";
+            }
+            if (Model.RemovePin)
+            {
+                SavePinProtection(false);
+                return "pinRemoved";
+            }
+            return null;
+        }
+
+        private void SavePinProtection(bool isProtected)
+        {
+            Model.SelectedTimer.IsPinProtected = isProtected;
+            Model.DataService.SaveSelectedTimer();
+        }
+
         private void OnNewPinChanged(object sender, System.EventArgs e)
         {
-            var text = txtNewPin.Text;
-            var rex = new Regex(@"^[0-9]*$");
-            // The pattern allows only digits, and with the length check the button is enabled for
-            // exactly four digits: "1234" enables it, "123" or "12a4" disables it.
-            if (text.Length == 4 && rex.IsMatch(text))
-            {
-                btnPin.InputTransparent = false;
-            }
-            else
-            {
-                btnPin.InputTransparent = true;
-            }
+            UpdateSubmitButton(txtNewPin.Text);
         }
 
         private void OnOldPinChanged(object sender, System.EventArgs e)
         {
-            var text = txtOldPin.Text;
-            var rex = new Regex(@"^[0-9]*$");
-            // Both PIN fields set the same button, so its state follows whichever field changed
-            // last.
-            if (text.Length == 4 && rex.IsMatch(text))
-            {
-                btnPin.InputTransparent = false;
-            }
-            else
-            {
-                btnPin.InputTransparent = true;
-            }
+            UpdateSubmitButton(txtOldPin.Text);
+        }
+
+        // Both PIN fields set the same button, so its state follows whichever field changed last.
+        private void UpdateSubmitButton(string pin)
+        {
+            // The button is enabled for exactly four digits: "1234" enables it, "123" or "12a4"
+            // disables it.
+            btnPin.InputTransparent = pin.Length != PinLength || !DigitsOnly.IsMatch(pin);
         }
     }
 }
